When two sequential trees are merged, null tests fuse if they report the same index. Every global variable reports -1, so tests on two unrelated globals count as the same test and end up under one condition. Code that builds the IfNull unifier has no way to decline this. It should be possible to ask, at construction, that null tests on globals stay separate and be handled like any other unrelated pair. Tests on ordinary frame indices must still fuse, and anyone who does not ask must get exactly today's results.

The decision to fuse two null tests rests on one comparison in the Visit overload for IlrSEQIfNull. It reads GetIndex from both nodes and sends the pair to UnifyUnrelated only when the two integers differ. Everything else takes the fusing path, which the header describes as a single IfNull whose branches are unified pairwise.

For frame indices that is sound, because equal numbers mean the same slot. For globals it is weaker. The comment above the comparison says a global variable uses -1 and that two global tests therefore match. So -1 does not identify a variable, it only says "some global". If the first tree tests one global and the second tests another, both report -1, the comparison finds them equal, and the branches belonging to the second global are grouped under the first one's outcome. When both tests do concern the same global, fusing is right and saves a test, but the index alone cannot tell the two situations apart.

The ideal would be to compare the variables themselves. Nothing in this overload offers that: the only thing it asks of either node for the decision is GetIndex. Whether the trees carry the global's identity somewhere nearby, perhaps in whatever loads the value before the test, would still have to be checked, and it would reach well beyond this class. What can be done here is to let the builder of the unifier choose the cautious reading, where two tests at -1 are never assumed to be the same one.

I do not want to make the cautious reading the default. It would change the trees that come out of merging for every present user, and some of those merges are probably valid and useful. The tree unifier creates this class with a single argument, itself, and that call has to keep compiling and keep fusing as it does now. So the one-argument constructor stays and delegates to a new two-argument one with fuseGlobalTests set to true. The tree unifier therefore gains nothing automatically; turning the option on there is a separate decision.

A constructor argument suits this better than a settable property. UnifyIfNull can be re-entered on the same instance while branches are being merged, and a setting that could flip halfway would let an outer pair and an inner pair follow different rules. A readonly field rules that out. I also prefer the option to a subclass, since the Visit overloads here are sealed and the rule cannot be overridden from outside.

Worked through with values: indices 3 and 5 differ, so they go to UnifyUnrelated today and still do, whatever the option says. Indices 3 and 3 fuse today and still fuse in both modes, because the extra condition only looks at -1. Indices -1 and 3 differ and are unrelated already. Only -1 and -1 is affected: today it fuses, with fuseGlobalTests true it still fuses, and with false the second half of the condition holds and the pair goes to UnifyUnrelated.

That last route brings no new kind of outcome for this overload, as it is the same call that differing indices already make with the same two nodes. Whatever a caller handles for 3 and 5, it will now also meet for two global tests, but only if it asked for that. I give -1 a name, GlobalIndex, so the condition says what it means, and the comments that describe the matching rule need to mention the option, since the header would otherwise claim that equal indices always fuse.

Tests should pin the pair -1 and -1 in both modes, and 3 and 3 with the option off, to prove that frame tests are untouched. A further case should build the unifier with the single argument and check that two global tests still give one IfNull at -1. A nested case, with global tests inside the branches of a fused frame test, would be worth having too, although it depends on the main unifier routing the inner pair back to this same instance, which is probable but should be confirmed.

@@ -5,7 +5,9 @@
  * stores its output in result, which UnifyIfNull returns. Only a second IfNull testing the same
  * frame index is fused into a single IfNull whose branches are unified pairwise. Seq, Rand and
  * Unif nodes go to the inherited UnifySeq, UnifyRand and UnifyUnif. All other kinds go to
- * UnifyUnrelated.
+ * UnifyUnrelated. Global variables all share the index -1, so that index does not tell which
+ * global is tested. By default two such tests are fused like any other equal pair; a unifier
+ * constructed with fuseGlobalTests set to false sends them to UnifyUnrelated instead.
  */
 using System.ComponentModel;
 
@@ -30,6 +32,18 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSEQTree result;
+		/// <summary>
+		/// Index reported by a null test on a global variable; it is the same for every global.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int GlobalIndex = -1;
+		/// <summary>
+		/// True when two null tests on global variables are fused on their shared index alone,
+		/// false when they are kept apart. It is fixed at construction so that nested
+		/// unifications follow the same rule as the outermost one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private readonly bool fuseGlobalTests;
 		
 		/// <summary>forbids default constructor</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -37,10 +51,23 @@
 		{
 		}
 		
-		/// <summary>Constructs an IlrSEQIfNullUnifier instance with specified main unifier.</summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-        public IlrSEQIfNullUnifier(IlrSEQTreeUnifier mainUnifier):base(mainUnifier)
-		{
+		/// <summary>
+		/// Constructs an IlrSEQIfNullUnifier instance with specified main unifier. Null tests on
+		/// global variables are fused.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQIfNullUnifier(IlrSEQTreeUnifier mainUnifier):this(mainUnifier, true)
+		{
+		}
+		
+		/// <summary>
+		/// Constructs an IlrSEQIfNullUnifier instance with specified main unifier, choosing whether
+		/// two null tests on global variables are fused (true) or treated as unrelated (false).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQIfNullUnifier(IlrSEQTreeUnifier mainUnifier, bool fuseGlobalTests):base(mainUnifier)
+		{
+			this.fuseGlobalTests = fuseGlobalTests;
 			// Starting from null matches the state that UnifyIfNull restores to after the
 			// outermost call.
 			first = null;
@@ -198,12 +225,13 @@
         public sealed override void  Visit(IlrSEQIfNull second)
 		{
 			// Two null tests match only when they read the same index; a global variable uses -1,
-			// so two global tests (-1 and -1) also match.
+			// so two global tests (-1 and -1) also match, unless fuseGlobalTests is false.
 			int index1 = first.GetIndex();
 			int index2 = second.GetIndex();
+			bool unprovenGlobals = index1 == GlobalIndex && !fuseGlobalTests;
 			// Example: indices 3 and 5 differ and go to UnifyUnrelated, while 3 and 3 fall through
 			// to the branch merge below.
-			if (index1 != index2)
+			if (index1 != index2 || unprovenGlobals)
 			{
 				result = UnifyUnrelated(first, second);
 			}
